Conditional directives can compare two strings for equality or inequality, but not for order. An expression such as "abc" < "abd" or "B" >= "a" is left unevaluated today: the string operands and the operator stay on the line as separate tokens instead of becoming a 1 or 0. Ordering comparisons on strings should work like the existing string == and !=. They should compare by exact text, ordinal and case-sensitive, and give 1 or 0 so the result can be combined with && and ||. This lets sources branch on version strings or names without workarounds.

Comparisons in this evaluator are split into two families. EvalComparers works on the pattern Number, operator, Number and handles ==, !=, <=, >=, < and >. EvalComparersString works on StringOrCharacter, operator, StringOrCharacter, but its switch only has cases for CompareEquals and CompareNotEquals. EvaluateOnTokens only calls it for those two operators. A string ordering comparison therefore matches no pass at all.

Take the line operand "abc" < "abd". EvalByte looks for NotNumber, SmallerThan, Number, and the third token is a string, so the prefix pass ignores it. EvalComparers needs numbers on both sides, so it does not match either. The string passes never ask for SmallerThan. The three tokens survive folding unchanged. The directive that reads the result then probably finds no single number, so the condition fails or is reported as an error. The same happens for >, <= and >=.

The natural fix lives where string equality already lives. I extend the switch in EvalComparersString with cases for CompareSmallerEquals, CompareBiggerEquals, SmallerThan and BiggerThan. Then I call the method for those four operators in EvaluateOnTokens, right after the existing string == and != calls and before && and ||. The alternative would be to teach EvalComparers about strings. That would mix the two token types in one pattern search and blur a split the file keeps on purpose, so I leave it alone. Keeping the new calls ahead of the logical passes matters. EvalComparersString turns the left token into a Number holding 1 or 0, and the && and || passes need that number to combine results.

For the ordering itself I use string.CompareOrdinal on the Text of both tokens and test its sign against zero. This matches the documented behaviour of the existing string comparison, which uses exact Text and is therefore ordinal and case-sensitive. A culture-aware comparison would make the assembled output depend on the machine's locale, and an assembler must not do that. Ordinal comparison also needs nothing beyond the standard library.

With the new lines, "abc" < "abd" compares 'c' with 'd', CompareOrdinal is negative, and the left token becomes Number 1 with Text "1". "B" >= "a" compares 66 with 97, the result is negative, so the left token becomes 0. That is what case-sensitive ordinal ordering should give, and a test should pin it down. A prefix case such as "ab" < "abc" should give 1, and equal strings under <= and >= should give 1 while < and > give 0.

A few edge cases need a check. A line starting with a < or > operator still gets EvalByte's dummy token, but by the time the string passes run that dummy has been removed whenever EvalByte folded something. If nothing folded, the dummy stays a None token and does not match a StringOrCharacter pattern anyway. Mixed operands, such as a string compared with a number, still match neither family and stay as they are today. Single-character quotes are only converted to numbers on lines where a mnemonic is followed by '#'. Directive lines, where these comparisons appear, keep their quoted tokens as strings, so 'A' < 'B' goes through the new string path. I expect FindPattern to treat StringOrCharacter as covering both quote types, since the existing string equality already depends on that.

Precedence stays as before for everything that already works. The numeric comparisons still run first, the string == and != keep their place, and && and || still run last. Only expressions that previously stayed unfolded change their result. The summary comment on EvalComparersString speaks only of exact Text. I widen it to say that ordering uses the same ordinal, case-sensitive rule.

Tests should cover each of the four new operators with a true and a false case, one case-sensitivity case like "B" >= "a", and a combined line such as "abc" < "abd" && 1, which should fold to 1.

@@ -172,6 +172,10 @@
             EvalComparers(tokens, TokenTypes.BiggerThan);               // ">" left is bigger than right
             EvalComparersString(tokens, TokenTypes.CompareEquals);      // "==" left and right are equal  (string version)
             EvalComparersString(tokens, TokenTypes.CompareNotEquals);   // "!=" left and right are not equal  (string version)
+            EvalComparersString(tokens, TokenTypes.CompareSmallerEquals);   // "<=" left is equal to or smaller than right  (string version)
+            EvalComparersString(tokens, TokenTypes.CompareBiggerEquals);    // ">=" left is equal to or bigger than right  (string version)
+            EvalComparersString(tokens, TokenTypes.SmallerThan);            // "<" left is smaller than right  (string version)
+            EvalComparersString(tokens, TokenTypes.BiggerThan);             // ">" left is bigger than right  (string version)
             EvalComparers(tokens, TokenTypes.LogicalAnd);   // "&&" left and right are true
             EvalComparers(tokens, TokenTypes.LogicalOr);    // "||" left or right are true
             
@@ -451,9 +455,10 @@
         }
 
         /// <summary>
-        /// Strings are compared by exact Text, which is ordinal and case-sensitive. The left token
-        /// becomes a Number holding 1 or 0, so the &amp;&amp; and || passes after it can combine
-        /// the result.
+        /// Strings are compared by exact Text, which is ordinal and case-sensitive. The ordering
+        /// operators &lt;, &gt;, &lt;= and &gt;= use the same ordinal rule, so "B" &gt;= "a" gives 0.
+        /// The left token becomes a Number holding 1 or 0, so the &amp;&amp; and || passes after it
+        /// can combine the result.
         /// </summary>
         private void EvalComparersString(TokenCollection tokens, TokenTypes operation)
         {
@@ -480,6 +485,46 @@
                             break;
                         case TokenTypes.CompareNotEquals:
                             if (token1.Text != token2.Text)
+                            {
+                                token1.NumberValue = 1;
+                            }
+                            else
+                            {
+                                token1.NumberValue = 0;
+                            }
+                            break;
+                        case TokenTypes.CompareSmallerEquals:
+                            if (string.CompareOrdinal(token1.Text, token2.Text) <= 0)
+                            {
+                                token1.NumberValue = 1;
+                            }
+                            else
+                            {
+                                token1.NumberValue = 0;
+                            }
+                            break;
+                        case TokenTypes.CompareBiggerEquals:
+                            if (string.CompareOrdinal(token1.Text, token2.Text) >= 0)
+                            {
+                                token1.NumberValue = 1;
+                            }
+                            else
+                            {
+                                token1.NumberValue = 0;
+                            }
+                            break;
+                        case TokenTypes.SmallerThan:
+                            if (string.CompareOrdinal(token1.Text, token2.Text) < 0)
+                            {
+                                token1.NumberValue = 1;
+                            }
+                            else
+                            {
+                                token1.NumberValue = 0;
+                            }
+                            break;
+                        case TokenTypes.BiggerThan:
+                            if (string.CompareOrdinal(token1.Text, token2.Text) > 0)
                             {
                                 token1.NumberValue = 1;
                             }
